The combo spacing check in AiMod measures every pair of notes in a combo against whichever pair comes first. If that first pair is the one the mapper placed badly, every correct pair after it is flagged and the actual mistake is not mentioned. Judge each combo against the spacing that most of its pairs share, so that the warnings land on the pairs that deviate, including the opening pair. When no spacing is more common than another, the earliest non-stacked pair should still decide. Stacked notes must stay free of warnings and must not influence the result.

The check stores one reference spacing in `latestComboToComboSpacingFactor`, together with the two objects it came from. The reference is taken when `h1.NewCombo` is true, or when the stored value is below `MIN_SPACING_FACTOR`. Any other pair goes to the `else if` branch, where it is compared with the reference using `ERROR_FACTOR`. A pair therefore either sets the reference or is checked, but never both.

That makes the opening pair the authority for the whole combo, although nothing suggests it is more trustworthy than the others. Take a combo with spacing factors 0.5, 1.0, 1.0 and 1.0. The present code stores 0.5 and finds that each of the three later pairs differs from it by 0.5, far above the tolerance of 0.05. It adds three warnings, all on pairs that agree with each other, and says nothing about the opening pair. A mapper who follows those warnings would move the wrong notes.

What I want is the reference that the combo itself supports best. For each non-stacked pair I count how many non-stacked pairs, including itself, lie within `ERROR_FACTOR` of it, and the pair with the highest count becomes the reference. In the same example the 0.5 pair has a count of 1 and each 1.0 pair has a count of 3, so the second pair is chosen. The opening pair then differs by 0.5 and receives the only warning. Because the count uses the same tolerance as the check, the winner is also the reference that leaves the fewest pairs to flag.

I considered an average, but it fails on exactly this kind of combo. The mean of 0.5, 1.0, 1.0 and 1.0 is 0.875, which is more than 0.05 away from all four values, so every pair would be flagged. A median is more robust, but with an even number of pairs it can fall between two values and match no real pair. That matters because the reporting branch copies `latestCombo1` and `latestCombo2` into `l1` and `l2`, so the reference has to be two actual objects. Choosing an existing pair keeps that arrangement intact.

The choice needs the whole combo before the first pair can be judged, so a running reference is no longer enough. I put the search in a helper, `findReferencePair`, which reads ahead from the combo's first object until the next object starts a new combo or the list ends. The main loop calls it once, at the start of each combo, and stores the result in the existing variables. The branch after it becomes a plain `if` instead of an `else if`, because the opening pair must now be checked as well. When the opening pair is itself the reference, its difference is zero and it passes.

Ties need a fixed rule. I only replace the best candidate when a count is strictly greater, so the earliest pair wins. A combo with just two non-stacked pairs, say 0.8 and 1.2, gives both a count of 1, so 0.8 remains the reference and the second pair is flagged, exactly as it is today. With two pairs there is no majority, and keeping the present answer is the least surprising choice.

Stacked pairs need care in two places. They must not be candidates, and they must not add to another pair's count, or a spacing of 0.005 would support a candidate of 0.04. The helper skips them in both roles. If every pair is stacked, no candidate is found and the helper returns the combo's start. The stored factor is then at or below `MIN_SPACING_FACTOR`, and the condition I keep on it prevents any warning. The summary on the constant has to change, because a stacked reference is no longer replaced as the loop advances.

The very first object in the map may not have `NewCombo` set. Today the initial value of 0 covers that case, because it is below the stacking limit and lets the first pair become the reference. Without that rule I need an explicit `i == 0` alongside `h1.NewCombo`. Two objects at the same time are another odd case: the factor is distance per time, so it is probably infinite there. An infinite value is not within tolerance even of itself, so its count is 0 and it cannot displace an ordinary pair.

One result changes more quietly. With factors 0.50, 0.54 and 0.58, the present code flags the third pair, because it is 0.08 away from the first. The new count is 2, 3 and 2, so 0.54 becomes the reference and nothing is flagged. I think that is right, since every pair is within tolerance of the middle one. The search compares all pairs of a combo with each other, so its cost is quadratic in the combo's length, but combos are usually short and it runs once for each.

Tests should pin down the 0.5, 1.0, 1.0, 1.0 combo with one warning on its opening pair, and the 0.8, 1.2 tie with its warning on the second pair. They should also cover a combo that opens with a stack, a fully stacked combo, and a map whose first object lacks `NewCombo`. Two neighbouring combos with different spacing should show that neither influences the other. The factory calls `new AISpacing(Editor.Instance)`, and the constructor is unaffected, so that caller needs no change.

@@ -1,11 +1,12 @@
 /*
- * Walks consecutive note pairs within each combo and keeps the first pair's distance-per-time as a
- * reference. It adds a two-note warning for each later pair whose spacing differs from that
- * reference by more than the tolerance.
+ * Walks consecutive note pairs within each combo and takes the distance-per-time that most of the
+ * combo's pairs share as a reference. It adds a two-note warning for each pair whose spacing
+ * differs from that reference by more than the tolerance.
  */
 using osu.GameplayElements.HitObjects;
 using osu.GameModes.Edit.AIMod.Reports;
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace osu.GameModes.Edit.AIMod.Rulesets
@@ -17,8 +18,8 @@
         /// </summary>
         const float ERROR_FACTOR = 0.05f;
         /// <summary>
-        /// Spacing below this counts as stacked: a reference below it is replaced by the next pair,
-        /// and a pair at or below it is never flagged.
+        /// Spacing at or below this counts as stacked: a stacked pair is passed over when the
+        /// reference is picked, and it is never flagged.
         /// </summary>
         const float MIN_SPACING_FACTOR = 0.01f;
 
@@ -35,7 +36,7 @@
 
         void checkComboSpacing()
         {
-            System.Collections.Generic.List<HitObject> hitObjects = editor.hitObjectManager.hitObjects;
+            List<HitObject> hitObjects = editor.hitObjectManager.hitObjects;
 
             //check combo-to-combo spacing.
             float latestComboToComboSpacingFactor = 0;
@@ -55,16 +56,18 @@
                 {
                     float spacing = getSpacingFactor(h1, h2);
 
-                    // A combo's first pair, or any pair after a stacked reference, becomes the new
-                    // reference instead of being checked.
-                    if (h1.NewCombo || latestComboToComboSpacingFactor < MIN_SPACING_FACTOR)
+                    // The reference is picked once per combo, before its first pair is checked.
+                    // The map's first object starts a combo even if it isn't marked as one.
+                    if (i == 0 || h1.NewCombo)
                     {
-                        latestComboToComboSpacingFactor = spacing;
-                        latestCombo1 = h1;
-                        latestCombo2 = h2;
+                        int reference = findReferencePair(hitObjects, i);
+                        latestCombo1 = hitObjects[reference];
+                        latestCombo2 = hitObjects[reference + 1];
+                        latestComboToComboSpacingFactor = getSpacingFactor(latestCombo1, latestCombo2);
                     }
-                    else if (latestComboToComboSpacingFactor > MIN_SPACING_FACTOR && spacing > MIN_SPACING_FACTOR &&
-                             Math.Abs(spacing - latestComboToComboSpacingFactor) > ERROR_FACTOR)
+
+                    if (latestComboToComboSpacingFactor > MIN_SPACING_FACTOR && spacing > MIN_SPACING_FACTOR &&
+                        Math.Abs(spacing - latestComboToComboSpacingFactor) > ERROR_FACTOR)
                     {
                         HitObject l1 = latestCombo1;
                         HitObject l2 = latestCombo2;
@@ -83,6 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the pair whose spacing agrees with the most pairs of the combo beginning at start.
+        /// The earliest pair wins a tie. Returns the index of the pair's first object, or start if
+        /// every pair is stacked.
+        /// </summary>
+        static int findReferencePair(List<HitObject> hitObjects, int start)
+        {
+            List<float> spacings = new List<float>();
+            for (int i = start; i < hitObjects.Count - 1 && !hitObjects[i + 1].NewCombo; i++)
+                spacings.Add(getSpacingFactor(hitObjects[i], hitObjects[i + 1]));
+
+            int best = 0;
+            int bestCount = 0;
+
+            for (int i = 0; i < spacings.Count; i++)
+            {
+                if (spacings[i] <= MIN_SPACING_FACTOR)
+                    continue;
+
+                int count = 0;
+                foreach (float other in spacings)
+                {
+                    if (other > MIN_SPACING_FACTOR && Math.Abs(spacings[i] - other) <= ERROR_FACTOR)
+                        count++;
+                }
+
+                if (count > bestCount)
+                {
+                    best = i;
+                    bestCount = count;
+                }
+            }
+
+            return start + best;
+        }
+
         static float getSpacingFactor(HitObject h1, HitObject h2)
         {
             float deltaX = Vector2.Distance(h1.EndPosition, h2.Position);
